A host handshake reply can only be read when it fills the buffer exactly: one extra byte and the read fails. Code that holds the reply at the front of a longer buffer, with more data behind it, has to work out the message's length itself.

Let callers read a reply from the start of a longer buffer and learn how many bytes it took, or zero when none could be read. Also publish the largest size a readable reply can have, so a caller collecting bytes knows when to give up. The existing exact read must accept and reject what it does today, and the encoding must not change.

The read path ties two questions together: whether the bytes form a valid reply, and whether the buffer ends where the reply ends. TryRead checks the type byte, takes three blobs of 1 to MaxBlobBytes bytes each, and then requires reader.Remaining to be zero, all in one condition. If any part fails, the caller gets false and a null message, with no hint that a complete reply was sitting at the front.

The encoding doesn't force this. Each blob carries its own length, so after the third one the reader knows exactly where the message stops. That position is simply thrown away. The writing direction is already more flexible: Write returns the number of bytes it produced, and the key derivation code uses it to place a reply after another message in one array. Reading has no counterpart, so anyone with trailing data must parse the length prefixes by hand, which duplicates knowledge that belongs in this class.

Relaxing TryRead itself is the wrong answer. The client passes it a whole received packet and treats false as a rejection, so dropping the Remaining check would quietly turn a packet with stray bytes into an accepted one. The strict read therefore keeps its name, signature and meaning, and the tolerant one gets a separate name, TryReadPrefix, with a bytesConsumed output. A caller has to ask for the looser behaviour explicitly.

I considered making TryRead a thin wrapper that calls the prefix read and then compares the consumed count with the data length. That would be shorter, but it would change the order of work: a buffer with trailing bytes would have its three blobs copied and run through the constructor before being refused. If the constructor ever objects to a blob that the length bounds allow, that input would throw where it returns false today. A private TryReadCore with an allowTrailing flag avoids this, because the Remaining check stays in the same condition, ahead of the copies, and is only skipped for the prefix read.

Take 32-byte keys and a 64-byte signature, which encode to 135 bytes, followed by five bytes of something else. Under the present lines TryRead on those 140 bytes reads all three blobs, finds five bytes remaining and returns false with a null message. With the new lines TryRead still does that, while TryReadPrefix returns true and sets bytesConsumed to 140 minus 5, so 135, and the caller slices from there. On exactly 135 bytes both succeed, and the prefix read also reports 135.

Now take only the first 100 of those 135 bytes. The type byte and both keys use up 69 bytes, so the signature blob is cut short and both reads return false, with bytesConsumed at 0. A caller that is still collecting bytes needs to know whether waiting makes sense. TryBlob gives one false for a short buffer and for a length outside its bounds, so I can't separate the two cases here without decoding the prefixes a second time. I don't want a second parser in this class.

A published upper bound is enough instead. MaxEncodedSize follows the same arithmetic as EncodedSize with every blob at 256 bytes: 3 + 256 + 2 + 256 + 2 + 256, which is 775. Any reply that can be read lies entirely within the first 775 bytes, so a failure with at least that many bytes available can't be cured by more data. Below that size the failure stays ambiguous, and the documentation of the prefix read says so rather than promising more. Building the constant from MaxBlobBytes keeps the two from drifting apart.

Nothing changes in the encoding, and the host can go on sending one reply per message. The comments do need care. The remark that a single extra byte fails the whole read is now true only of the exact read, the note on MaxBlobBytes should point at the method that holds the lower bound, and the overview at the top should mention the new entry point. The copies out of the caller's buffer matter just as much for the prefix read, since a caller that collects bytes will probably reuse its buffer.

Tests should pin down the pair of reads on the same inputs: an exact message, the same message with trailing bytes, every shorter truncation of it, and a wrong type byte. For each failure the message is null and bytesConsumed is 0. One more case should use three 256-byte blobs in the raw bytes and confirm a consumed count equal to MaxEncodedSize, provided the constructor's checks admit blobs that long, which still has to be checked. A last one should put two replies back to back and read both by slicing at the reported count.

@@ -2,8 +2,9 @@
  * Encodes and decodes the host's handshake reply: a type byte followed by three length-prefixed
  * blobs holding the host's ephemeral key, identity key and signature. The constructor runs the
  * HandshakeFormat checks on all three blobs, so an instance built locally and one read by TryRead
- * pass the same checks. TryRead accepts exactly one message with no bytes after it, and Write and
- * ToArray produce the same field order. BuildSignedTranscript hands the session data and this
+ * pass the same checks. TryRead accepts exactly one message with no bytes after it, TryReadPrefix
+ * accepts one message at the start of a longer buffer and reports how many bytes it took, and Write
+ * and ToArray produce the same field order. BuildSignedTranscript hands the session data and this
  * message's ephemeral key to HandshakeFormat to build the bytes that the signature covers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,7 @@
 public sealed class HostHello
 {
     /// <summary>
-    /// Upper bound for each blob when reading; TryRead's lower bound of 1 rejects empty blobs.
+    /// Upper bound for each blob when reading; TryReadCore's lower bound of 1 rejects empty blobs.
     /// </summary>
     private const int MaxBlobBytes = 256;
 
@@ -41,22 +42,48 @@
     /// </summary>
     public int EncodedSize => 3 + HostEphemeral.Length + 2 + HostIdentity.Length + 2 + Signature.Length;
 
+    /// <summary>
+    /// Largest encoded size that can be read: the <see cref="EncodedSize"/> sum with every blob at
+    /// its upper bound, 3+256+2+256+2+256 = 775.
+    /// </summary>
+    public const int MaxEncodedSize = 3 + MaxBlobBytes + 2 + MaxBlobBytes + 2 + MaxBlobBytes;
+
     /// <summary>Builds the deterministic transcript the host signs.</summary>
     public byte[] BuildSignedTranscript(SessionId sessionId, ReadOnlySpan<byte> ticketHash, ReadOnlySpan<byte> clientEphemeral) =>
         HandshakeFormat.BuildHostTranscript(sessionId, ticketHash, clientEphemeral, HostEphemeral.Span);
 
-    /// <summary>Tries to read a HostHello from the given data.</summary>
-    public static bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out HostHello? message)
+    /// <summary>Tries to read a HostHello that fills the given data exactly.</summary>
+    public static bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out HostHello? message) =>
+        TryReadCore(data, allowTrailing: false, out message, out _);
+
+    /// <summary>
+    /// Tries to read a HostHello from the start of the given data and leaves any bytes after it to
+    /// the caller. On success bytesConsumed is the encoded size of the message; on failure it is 0.
+    /// A failure on fewer than <see cref="MaxEncodedSize"/> bytes can mean that the message is still
+    /// incomplete; with at least that many bytes, more data cannot make the read succeed.
+    /// </summary>
+    public static bool TryReadPrefix(
+        ReadOnlySpan<byte> data,
+        [NotNullWhen(true)] out HostHello? message,
+        out int bytesConsumed) =>
+        TryReadCore(data, allowTrailing: true, out message, out bytesConsumed);
+
+    private static bool TryReadCore(
+        ReadOnlySpan<byte> data,
+        bool allowTrailing,
+        [NotNullWhen(true)] out HostHello? message,
+        out int bytesConsumed)
     {
         message = null;
+        bytesConsumed = 0;
         SpanReader reader = new(data);
-        // A single byte after the signature makes the whole read fail, so one buffer holds exactly
-        // one message.
+        // Unless trailing bytes are allowed, a single byte after the signature makes the whole read
+        // fail, so one buffer holds exactly one message.
         if (!reader.TryU8(out byte type) || type != HandshakeFormat.HostHelloType
             || !reader.TryBlob(1, MaxBlobBytes, out ReadOnlySpan<byte> hostEphemeral)
             || !reader.TryBlob(1, MaxBlobBytes, out ReadOnlySpan<byte> hostIdentity)
             || !reader.TryBlob(1, MaxBlobBytes, out ReadOnlySpan<byte> signature)
-            || reader.Remaining != 0)
+            || (!allowTrailing && reader.Remaining != 0))
         {
             return false;
         }
@@ -64,6 +91,7 @@
         // The spans point into the caller's buffer, so they are copied before the message keeps
         // them.
         message = new HostHello(hostEphemeral.ToArray(), hostIdentity.ToArray(), signature.ToArray());
+        bytesConsumed = data.Length - reader.Remaining;
         return true;
     }
 
